The updater window is borderless, so the Close button is the only obvious way out, and it is hidden while the flash is being erased and written. Yet Alt+F4, or closing from the taskbar, still closes the window mid-update, and that tears down the device listener. At the same time Escape does nothing, even when closing is perfectly safe. Keyboard closing should follow the Close button: Escape should act like Close whenever Close is available, and user closes should be refused, with an audible hint, while Close is hidden. Moving on with Next must still work.

Today the only guard against leaving the window during a firmware write is visual. `OnEraseFlashStart` calls `ButtonClose_Show(false)`, which hides and disables the button, and its comment claims this stops the window being exited mid-write. That holds only for the mouse. The form's `FormClosing` handler does no checking at all. It calls `deviceListener.RemoveAll()`, `mouseUpdater.UnsubscribeEvents`, `deviceListener.Stop(Handle)` and detaches both state handler events, whatever the reason for the close.

A borderless form still takes Alt+F4 and the taskbar's close command. Either one closes the window in the middle of erasing or downloading, and with it goes the listener that reports bootloader arrivals and removals. So the comment on `OnEraseFlashStart` overstates what the code ensures.

The reverse gap is on the friendly side. There is no `KeyDown` handler, no `KeyPreview` and no `CancelButton`, so Escape does nothing even in the waiting states. In those states `ButtonClose` is shown and closing is harmless. For a window without a title bar, Escape is the natural way to dismiss it.

I want a single rule: keyboard and system closing follow the Close button. Escape acts as Close only while `ButtonClose` is visible and enabled. A user close is refused while the button is disabled. `ButtonClose_Show` always sets `Enabled` and `Visible` together, so `ButtonClose.Enabled` already tracks "closing is allowed" exactly. Using it as the signal means the guard follows whatever the state handlers already decide about the button. I avoid keeping a second list of unsafe states that could drift from the UI.

For Escape I set `KeyPreview = true` on the form and handle `KeyDown`. If the key is not Escape the handler returns straight away. Otherwise it marks the key handled. If the Close button is available it calls `ButtonClose_Click` directly, so Escape does exactly what a click does: `Common.bExiting = true` and then `Application.Exit()`. If the button is hidden it plays the system beep so the key press is not silently ignored.

I considered setting the form's `CancelButton` to `ButtonClose`, which is the obvious WinForms way. That property is meant for dialogs and gives the button a cancel dialog result, which means nothing on this modeless wizard step. I would also be relying on the framework to skip the click on a hidden button. An explicit handler states the condition in one place.

For Alt+F4 the guard goes at the very top of `frmDawnMouseUpdater_FormClosing`. The condition is `e.CloseReason == CloseReason.UserClosing`, the Close button disabled, and no Next in progress. When it holds, the handler sets `e.Cancel = true`, beeps and returns before any teardown. That order matters. If the teardown ran and the close were then cancelled, the form would stay open with no listener and no event handlers, which is worse than either outcome.

Only `UserClosing` is refused. `Application.Exit()` from the Close button reports `ApplicationExitCall`, so Escape and the button still close normally. A Windows shutdown or a Task Manager close is deliberately let through, because the app should not block the system.

The Next button is the awkward case. `ButtonNext_Click` calls `this.Close()`, and that also arrives as `UserClosing`. Next is normally shown by `OnFinishUpdate`, which also shows Close. But nothing in these lines hides Next again, so a later event that hides Close could leave Next clickable while the guard is armed. Refusing that close would be wrong, because `EVENT_NEXT_BUTTON` has already been sent to the state handler by then. I therefore add a private `closingForNext` flag. `ButtonNext_Click` sets it after `DoEvent` and before `Close()`, and the guard lets any close through while it is set. The existing order stays as it is: the event goes first and the close second. I extend that method's comment to say why the flag is needed.

Some examples. Say the state is `STATE_DOWNLOADING` after `EVENT_ERASE_FLASH_START` has hidden Close, and the user presses Alt+F4. Today `FormClosing` stops the listener, unsubscribes everything and the window disappears while the bar is still moving. Afterwards the close reason is `UserClosing`, `ButtonClose.Enabled` is false and `closingForNext` is false, so the close is cancelled, a beep plays and every subscription stays in place. Now say the state is `STATE_WAITING_USER1` with the Update and Close buttons shown, and the user presses Escape. Today nothing happens. Afterwards `ButtonClose_Click` runs, `Common.bExiting` becomes true, `Application.Exit()` raises `FormClosing` with `ApplicationExitCall`, the guard does not apply, and teardown runs as before. Escape during the download only beeps.

Comments need mending too. The `OnEraseFlashStart` summary should say that hiding Close also arms the closing guard, so Escape and Alt+F4 cannot exit mid-write either. The `FormClosing` summary should describe the refusal and why it returns before undoing Load. The new flag gets a short summary next to `lastPoint`, in the same style as the other fields. I use `System.Media.SystemSounds.Beep` fully qualified. It is in the standard library, and it saves adding an import for two calls.

A test should pin down the following. A `UserClosing` close is cancelled while Close is disabled and allowed while it is enabled. `ApplicationExitCall` and `WindowsShutDown` are never cancelled. A close from Next goes through even with Close disabled. Escape calls the close path only when the button is visible and enabled, and otherwise leaves `Common.bExiting` false. It would also be worth checking that a refused close leaves the form subscribed to `RaiseProgressEvent`, so later progress still reaches the bar. The wizard test that looks for the step named `frmDawnMouseUpdater` is unaffected, because the name, the constructor and the designer naming stay the same.

@@ -49,6 +49,11 @@
         /// measures the drag offset from here.
         /// </summary>
         private Point lastPoint;
+        /// <summary>
+        /// Set by Next just before it closes the form, so the closing guard lets that close through
+        /// even though it is reported as a user close.
+        /// </summary>
+        private bool closingForNext;
 
         protected override void Dispose(bool disposing)
         {
@@ -167,6 +172,7 @@
             this.Controls.Add(this.ButtonUpdate);
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "frmDawnMouseUpdater";
             this.TransparencyKey = System.Drawing.Color.DeepPink;
@@ -174,6 +180,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmDawnMouseUpdater_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmDawnMouseUpdater_MouseDown);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDawnMouseUpdater_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDawnMouseUpdater_KeyDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmDawnMouseUpdater_MouseMove);
             this.ResumeLayout(false);
 
@@ -310,11 +317,13 @@
 
         /// <summary>
         /// The event is sent first and the form closed after, so FormClosing detaches the handlers
-        /// only once the state handler has taken the event.
+        /// only once the state handler has taken the event. The flag keeps the closing guard from
+        /// refusing this close, since the event has already been handed over.
         /// </summary>
         private void ButtonNext_Click(object sender, EventArgs e)
         {
             stateHandler.DoEvent(eEvent.EVENT_NEXT_BUTTON);
+            closingForNext = true;
             this.Close();
         }
 
@@ -325,6 +334,28 @@
         {
             Common.bExiting = true;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Escape does what the Close button does, but only while that button is shown and enabled;
+        /// while it is hidden, as during the flash write, the key is swallowed with a beep.
+        /// </summary>
+        private void frmDawnMouseUpdater_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (ButtonClose.Visible && ButtonClose.Enabled)
+            {
+                ButtonClose_Click(ButtonClose, EventArgs.Empty);
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
@@ -402,10 +433,19 @@
 
         /// <summary>
         /// Reverses Load so a closed form keeps no listener registration or handler subscription
-        /// that could still reach its disposed controls.
+        /// that could still reach its disposed controls. A user close such as Alt+F4 is refused
+        /// while the Close button is disabled, unless Next asked for it; the refusal returns before
+        /// the tear-down, so the form stays fully subscribed. Exit and shutdown closes always pass.
         /// </summary>
         private void frmDawnMouseUpdater_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.UserClosing && !closingForNext && !ButtonClose.Enabled)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             deviceListener.RemoveAll();
             mouseUpdater.UnsubscribeEvents(ref deviceListener);
             deviceListener.Stop(Handle);
@@ -481,8 +521,9 @@
         }
 
         /// <summary>
-        /// Close is hidden during the erase so the window can't be exited mid-write, and the bar
-        /// restarts at zero for this phase.
+        /// Close is hidden during the erase so the window can't be exited mid-write; a disabled
+        /// Close also makes Escape beep and FormClosing refuse Alt+F4 and other user closes. The
+        /// bar restarts at zero for this phase.
         /// </summary>
         private void OnEraseFlashStart()
         {
